Every DataStore test stores a single record type, and each test mostly uses one record name. Nothing checks that the type really takes part in addressing a record. A store that kept records under their name alone, or that let one record's deletion or metadata leak into another's, would go unnoticed. The tests should cover two types sharing a name and several records of one type side by side, for writing, reading, metadata, listing, deleting, raw streams and schema validation. Each record should keep its own content and metadata, and should be found only under its own type.

The first test writes one record named "first" of type Record. It reads the record back, checks its metadata and checks that it sits at BaseDirectory/Tests/MAP.Tests/Record/first. It then checks that GetNames for Record yields exactly that one name, deletes it and checks that both it and its "first.metadata" companion are gone. The other tests follow the same pattern: each store operation is exercised once with a Record argument. That pins down the round trip, but it never puts two records next to each other. Every operation takes a Type alongside the name, yet no assertion would notice if that Type were ignored.

Two gaps follow. The first is isolation by type. Nothing shows that Read<Record>("x") and Read<OtherType>("x") reach different files. Nothing shows that deleting a record of one type leaves a same-named record of another type alone. The second is several names of one type. The listing check only ever compares against a single name or an empty sequence, so a listing that returned just the last record, or that mixed metadata between records, would pass.

To test isolation by type I need a second serializable type. Record carries a comment saying the signing tests reuse it, so I leave it alone and add a small public class Memo beside it. Memo has a string Body and a bool Done, both public and settable, and a parameterless constructor, so it has the same plain shape Record has for the store's serializer. A bool property also differs in kind from Record's int, which makes a mix-up between the two types more visible when it is read back. I considered a nested type inside the test class instead. But the on-disk layout is probably derived from the type name, and a top-level class keeps the expected folder name simply "Memo", which the new assertions spell out.

The first new test writes "shared" as a Record with Owner metadata "record" and as a Memo with Owner metadata "memo". It asserts that files exist at both Record/shared and Memo/shared under the application folder, the same layout the first test already checks for Record. It reads each back and checks each one's metadata. It then deletes only the Record. Afterwards DoesNameExist is false for Record and true for Memo, GetNames for Memo is exactly { "shared" }, and the Memo's metadata still reads "memo". With a type-blind store, the Memo's Body and Done would come back from the wrong file or fail to parse. The delete would also remove both records, so the DoesNameExist check for Memo would flip to false. At the end the test writes a raw stream named "raw" for Memo only and checks that DoesNameExist("raw", typeof(Record)) is false. That covers OpenToWrite, which also takes a type. I use a using block around a StreamWriter there, the same way the existing raw-stream test writes through a disposed writer.

The second new test writes "alpha", "beta" and "gamma" as Records. Alpha carries Owner "one", beta carries Owner "two", and gamma is written with null metadata. The listing is compared after an ordinal sort, because GetNames is probably backed by a directory enumeration whose order is not something the tests should depend on. The comment explains why the sort is there. Before any delete, the sorted names must equal { "alpha", "beta", "gamma" }. Beta must read back as ("b", 2). Alpha's and beta's Owner values must be "one" and "two". ReadMetadata for gamma must throw ArgumentOutOfRangeException, which is the same outcome the existing test already expects for a record written without metadata. After Delete("beta", typeof(Record)) the listing must be { "alpha", "gamma" }, "beta.metadata" must not exist, alpha's metadata must still be "one", and gamma must still read back with Number 3.

The test that rejects missing records gets two small additions. After "other" is written as a Record, I assert that DoesNameExist("other", typeof(Memo)) is false and that Read<Memo>("other") throws ArgumentOutOfRangeException. That is the same exception type the test already expects for a name that does not exist at all. I put the additions after the existing ReadMetadata check rather than between the Write and it. That keeps the comment about null metadata and "the ReadMetadata below" accurate.

The schema test currently drops a schema.xsd that only declares an element named Other into the Record folder. It then expects Read<Record>("checked") to throw an XmlSchemaException. Schema lookup is described as "beside the record", so a schema in the Record folder should not affect a Memo. After the existing throw assertion, I write a Memo named "checked" with Body "t" and Done true. I read it back and expect ("t", true). Under a store that looked for the schema somewhere shared rather than in the type's own folder, this read would throw like the Record read does. With the schema correctly scoped, it succeeds.

I thought about turning the name-validation checks into a theory that runs every operation against "a/b" and "trailing ". The existing lines only establish that DoesNameExist refuses a slash and OpenToWrite refuses a trailing space. Claiming the same exception type from every other entry point would mean asserting behaviour I cannot ground here, and it would not serve the multi-record purpose either, so I leave validation as it is.

No existing assertion is dropped or weakened. The first test, the append/overwrite test and the MetadataStreamService test are left exactly as they are. The header comment at the top of the file describes what the suite covers, so it gets a sentence about the second record type and the several-records test, keeping it true.

Some edge cases need care. Each test instance gets a fresh TempDataStore, so the names "shared", "raw", "alpha" and so on cannot collide with other tests' files. The new Memo class has to stay public, or the store's serializer may refuse it. The sorted comparison uses StringComparer.Ordinal, so culture settings cannot reorder the three ASCII names. Sorting relies on LINQ's OrderBy, which the test project's implicit usings probably already bring in, since the file uses File and Path without an explicit System.IO import.

What these tests pin down is that the Type argument is part of every record's address. That holds for content, metadata, existence checks, listing, deletion, raw streams and schema lookup. Within one type, each name owns its own file and its own metadata companion, and deleting one name touches nothing else.

@@ -3,7 +3,9 @@
  * deletes. Records are written, read, listed and deleted by name and type, with optional metadata
  * stored beside them. Raw streams are opened in append and overwrite modes. The tests also check
  * the on-disk layout, name validation and schema validation on read, and run MetadataStreamService
- * on its own over memory streams.
+ * on its own over memory streams. A second record type, Memo, checks that records of different
+ * types sharing a name are kept apart, and several records of one type are listed and deleted
+ * one at a time.
  */
 using System.Runtime.Serialization;
 using System.Xml.Schema;
@@ -20,6 +22,15 @@
 {
     public string Text { get; set; }
     public int Number { get; set; }
+}
+
+/// <summary>
+/// A second plain type, so the tests can store records of two types under the same name.
+/// </summary>
+public class Memo
+{
+    public string Body { get; set; }
+    public bool Done { get; set; }
 }
 
 public sealed class DataStoreTests : IDisposable
@@ -55,6 +66,37 @@
     }
 
     [Fact]
+    public void RecordsOfDifferentTypesWithTheSameNameStayApart()
+    {
+        _store.Write("shared", new Record { Text = "record", Number = 1 }, new Dictionary<string, string> { ["Owner"] = "record" });
+        _store.Write("shared", new Memo { Body = "memo", Done = true }, new Dictionary<string, string> { ["Owner"] = "memo" });
+
+        // Each type has its own folder, so the two files do not collide.
+        var root = Path.Combine(_config.BaseDirectory, "Tests", "MAP.Tests");
+        Assert.True(File.Exists(Path.Combine(root, "Record", "shared")));
+        Assert.True(File.Exists(Path.Combine(root, "Memo", "shared")));
+
+        var record = _store.Read<Record>("shared");
+        Assert.Equal(("record", 1), (record.Text, record.Number));
+        var memo = _store.Read<Memo>("shared");
+        Assert.Equal(("memo", true), (memo.Body, memo.Done));
+        Assert.Equal("record", _store.ReadMetadata<Record>("shared")["Owner"]);
+        Assert.Equal("memo", _store.ReadMetadata<Memo>("shared")["Owner"]);
+
+        // Deleting the Record leaves the Memo and its metadata in place.
+        _store.Delete("shared", typeof(Record));
+        Assert.False(_store.DoesNameExist("shared", typeof(Record)));
+        Assert.True(_store.DoesNameExist("shared", typeof(Memo)));
+        Assert.Equal(new[] { "shared" }, _store.GetNames(typeof(Memo)));
+        Assert.Equal("memo", _store.ReadMetadata<Memo>("shared")["Owner"]);
+
+        // A raw stream opened for one type does not appear under the other.
+        using (var writer = new StreamWriter(_store.OpenToWrite("raw", typeof(Memo))))
+            writer.Write("memo");
+        Assert.False(_store.DoesNameExist("raw", typeof(Record)));
+    }
+
+    [Fact]
     public void OpenToWriteAppendsUnlessOverwriteIsAsked()
     {
         // The using disposes the writer, which flushes and closes the stream before the next open.
@@ -80,6 +122,29 @@
     }
 
     [Fact]
+    public void SeveralRecordsOfOneTypeKeepTheirOwnContentAndMetadata()
+    {
+        _store.Write("alpha", new Record { Text = "a", Number = 1 }, new Dictionary<string, string> { ["Owner"] = "one" });
+        _store.Write("beta", new Record { Text = "b", Number = 2 }, new Dictionary<string, string> { ["Owner"] = "two" });
+        _store.Write("gamma", new Record { Text = "c", Number = 3 }, null);
+
+        // The names are sorted so the check does not depend on the order the folder is listed in.
+        Assert.Equal(new[] { "alpha", "beta", "gamma" }, _store.GetNames(typeof(Record)).OrderBy(n => n, StringComparer.Ordinal));
+        var beta = _store.Read<Record>("beta");
+        Assert.Equal(("b", 2), (beta.Text, beta.Number));
+        Assert.Equal("one", _store.ReadMetadata<Record>("alpha")["Owner"]);
+        Assert.Equal("two", _store.ReadMetadata<Record>("beta")["Owner"]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => _store.ReadMetadata<Record>("gamma"));
+
+        // Deleting one record removes only that record and its metadata.
+        _store.Delete("beta", typeof(Record));
+        Assert.Equal(new[] { "alpha", "gamma" }, _store.GetNames(typeof(Record)).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.False(_store.DoesNameExist("beta.metadata", typeof(Record)));
+        Assert.Equal("one", _store.ReadMetadata<Record>("alpha")["Owner"]);
+        Assert.Equal(3, _store.Read<Record>("gamma").Number);
+    }
+
+    [Fact]
     public void MissingRecordsAndInvalidNamesAreRejected()
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => _store.Read<Record>("none"));
@@ -88,6 +153,9 @@
         _store.Write("other", new Record(), null);
         Assert.Throws<ArgumentOutOfRangeException>(() => _store.Delete("none", typeof(Record)));
         Assert.Throws<ArgumentOutOfRangeException>(() => _store.ReadMetadata<Record>("other"));
+        // A record stored as a Record is not found when asked for as a Memo.
+        Assert.False(_store.DoesNameExist("other", typeof(Memo)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => _store.Read<Memo>("other"));
         // A slash in a name is refused.
         Assert.Throws<ArgumentException>(() => _store.DoesNameExist("a/b", typeof(Record)));
         // A trailing space in a name is also refused.
@@ -105,6 +173,12 @@
             "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='Other' /></xs:schema>");
 
         Assert.ThrowsAny<XmlSchemaException>(() => _store.Read<Record>("checked"));
+
+        // The schema sits in the Record folder only, so a Memo stored under the same name is not
+        // checked against it.
+        _store.Write("checked", new Memo { Body = "t", Done = true }, null);
+        var memo = _store.Read<Memo>("checked");
+        Assert.Equal(("t", true), (memo.Body, memo.Done));
     }
 
     [Fact]
